Every server player gets its id from a counter that only moves forward, and the id is written onto the user token inside player creation. So there is no way to spawn a player with an id the caller already knows, such as a user coming back into the same game who should keep the id they had. Any id set on the token beforehand is overwritten. The factory should accept a chosen id. It should refuse one that is negative or already taken, and the sequential ids handed out later must never collide with a chosen one. A restart must forget all of it.

Today `CreatePlayer` begins by calling `userData.SetUserId(uniqueId)` and then increments `uniqueId`, before `BoltNetwork.Instantiate` receives the token. The counter is the only source of ids, and `Restart` sets it back to 0. The numbering is always 0, 1, 2 and so on, in creation order. Whatever id a caller may have put on the token beforehand is replaced by the counter value.

That is fine for fresh joins. It breaks down when the server already knows which id a player should have. A user dropping out and coming back into the same game, or a session being rebuilt, should get the same id back, so that anything keyed by it on clients or in game state still lines up. There is no entry point for that now. Even if I added one that simply wrote the given id, the counter knows nothing about it. With three players at 0, 1 and 2, an explicit 3 followed by a normal join would hand out 3 a second time.

So the factory needs to remember which ids are in use in the current game, and not only the next counter value. I plan to keep a `HashSet<int>` of ids next to `uniqueId`. That brings in `System.Collections.Generic`, and `System` for the argument exceptions. Neither `Object` nor `Random` is used unqualified in this class, so the extra import causes no ambiguity with `UnityEngine`.

The public shape becomes two overloads of `CreatePlayer`. The existing two-argument one keeps its signature, which the interface very probably declares, and it still registers through the installer's `.To<PlayerFactoryServer>()` binding unchanged. It now just asks a small private helper for the next free sequential id and forwards to a new three-argument overload that takes the id explicitly. All the wiring moves into the three-argument overload: bullet handler, bounds calculator, AOI, special ability, control and lifetime handler. Both paths therefore build a player identically, and only the id source differs.

I considered letting the explicit overload silently move the counter past the chosen id instead of tracking a set. That would waste ids and still not catch two explicit requests for the same id. Holes below the counter would also become unusable even though nobody holds them. A set handles both cases and keeps the sequential path byte-for-byte the same when nobody uses explicit ids.

The helper loops while `usedIds` contains `uniqueId`, incrementing past taken values, then returns the current value and increments once more. Without explicit ids the set never contains the counter value, so three joins give 0, 1 and 2 exactly as now. With players 0 and 1 present and an explicit 3, the next sequential join gets 2, and the one after skips 3 and gets 4. With an explicit 7 while the counter is at 2, the sequential joins fill 2 through 6 and then jump to 8.

Validation happens at the top of the explicit overload, before the token is touched and before `Instantiate`. A negative id throws `ArgumentOutOfRangeException` and is never added to the set. An id already in the set makes `usedIds.Add` return false, and the overload throws `ArgumentException` naming the id. In both failure cases no entity is spawned and no component is attached. The counter is not moved either, because the explicit path never touches it. On the sequential path `Add` cannot fail, since the helper only returns values absent from the set, so that path never throws.

The comment about setting the id before `Instantiate` still holds and stays. It now refers to `userId` rather than the counter. The doc comment on `uniqueId` also needs to mention that it skips ids taken explicitly. The file header says `Restart` resets the counter so numbering starts at 0 again; it should also say that chosen ids are forgotten.

`Restart` must clear the set as well as zeroing the counter. Otherwise an id reserved in one game would block both sequential and explicit use of that id in the next one. After `Restart`, an explicit 0 followed by a normal join gives 0 and then 1.

A caller would notice these changes: a new public overload of `CreatePlayer` that accepts an id, two exceptions that only that overload can raise, and sequential ids that jump over explicitly used values. Nothing about the normal join path changes unless explicit ids are used in the same game. There is still no way to release an id when a player leaves. A returning player is handled by passing their old id, which stays reserved until `Restart`. That keeps the change focused and avoids guessing how player removal works elsewhere.

Tests should pin the unchanged sequence 0, 1, 2 for plain joins, and 0 again after `Restart`. They should check that an explicit id is written to the token and skipped by later sequential joins. A duplicate explicit id and a negative id should each throw before any entity is instantiated. And `Restart` should make a previously explicit id available again, both to the explicit overload and to the counter.

@@ -2,9 +2,13 @@
  * Creates and wires server-side players. CreatePlayer gives each user token a sequential id and
  * spawns the player through Bolt. It then adds a bullet handler, a server bounds calculator,
  * special abilities, client control, a body lifetime handler and a PlayerAOI component registered
- * with ManagerAOI and the ignore-collision system. Restart resets the id counter, so a new game
- * numbers players from 0 again.
+ * with ManagerAOI and the ignore-collision system. A caller may instead pass the id to use, for
+ * example to give a returning user its old id; such an id must be free and later sequential ids
+ * skip it. Restart resets the id counter and forgets every id in use, so a new game numbers
+ * players from 0 again.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Valdalia
@@ -13,9 +17,14 @@
     {
         /// <summary>
         /// Next id to hand out. Example: three players get 0, 1 and 2, and after Restart the next
-        /// player gets 0.
+        /// player gets 0. Ids already taken by an explicit request are skipped.
         /// </summary>
         private int uniqueId;
+
+        /// <summary>
+        /// Every id handed out in the current game, sequential or explicit.
+        /// </summary>
+        private readonly HashSet<int> usedIds = new HashSet<int>();
 
         private readonly BulletsSettings bulletsSettings;
         private readonly ManagerAOI managerAOI;
@@ -38,14 +47,34 @@
         public void Restart()
         {
             uniqueId = 0;
+            usedIds.Clear();
         }
 
         public ValdaliaPlayer CreatePlayer(BoltConnection connection, UserToken userData)
         {
+            return CreatePlayer(connection, userData, NextFreeId());
+        }
+
+        /// <summary>
+        /// Spawns a player with a caller-chosen id, for example to give a returning user the id it
+        /// had before. The id must not be negative and must not already be in use in this game;
+        /// sequential ids handed out later skip it.
+        /// </summary>
+        public ValdaliaPlayer CreatePlayer(BoltConnection connection, UserToken userData, int userId)
+        {
+            if (userId < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(userId), userId, "Player id must not be negative.");
+            }
+
+            if (!usedIds.Add(userId))
+            {
+                throw new ArgumentException($"Player id {userId} is already in use.", nameof(userId));
+            }
+
             // The id is set on the token before Instantiate, which passes the token along with the
             // new entity.
-            userData.SetUserId(uniqueId);
-            uniqueId++;
+            userData.SetUserId(userId);
             var newPlayer = BoltNetwork.Instantiate(BoltPrefabs.ValdaliaPlayer, userData).GetComponent<ValdaliaPlayer>();
             newPlayer.gameObject.layer = LayersConstants.PlayerAOILayer;
 
@@ -81,6 +110,16 @@
             }
         }
 
+        private int NextFreeId()
+        {
+            while (usedIds.Contains(uniqueId))
+            {
+                uniqueId++;
+            }
+
+            return uniqueId++;
+        }
+
         private void AddLifeTimeHandler(ValdaliaPlayer valdaliaPlayer)
         {
             var diceBodyLifeTimeHandler = valdaliaPlayer.gameObject.AddComponent<PlayerBodyLifeTimeHandler>();
